Nine of the selection service replies return either a SelectionEntity or a RecipientStatistics, and each one declares its payload member again, with its own copy of the namespace, order and constructor assignment. Nothing keeps those copies in step, and code that only wants the returned entity or statistics has to know every reply class by name. Each of the two payloads should be declared once, and replies carrying the same payload should be usable through a common type. Existing class names, constructors and the Response member must keep working for callers, and the messages on the wire must not change.

Six reply classes return a SelectionEntity with no nullable marking: SaveSelectionEntityResponse, GetSelectionEntityResponse, CreateSelectionEntityResponse, CreateContactSelectionFromSelectionResponse and the two CreateTemporaryContactSelection replies. Three more return a RecipientStatistics. Every one of the nine derives straight from SoWcfResponse, declares a public Response field with a MessageBodyMember attribute at Order 0 in the service namespace, and has a constructor that assigns it. Within each group the only real difference is the wrapper name on the class.

The cost of that repetition is more than reading time. The namespace and the order are part of the message contract, so a slip in one copy changes what one operation sends while the other replies stay correct, and the compiler has nothing to say about it. The second cost is in the type system: two replies with identical bodies have nothing in common beyond SoWcfResponse, which does not expose the entity at the level these classes use it. A helper that receives any of the entity replies has to test for six types before it can read Response.

I want one abstract base per payload, both sitting between the concrete replies and SoWcfResponse. SelectionEntityReply holds the SelectionEntity field and RecipientStatisticsReply holds the RecipientStatistics field. The concrete classes keep their names, their MessageContract attributes and both of their constructors, and shrink to little more than a wrapper name. That is all they really express today.

A single generic base parameterised on the payload type is the obvious alternative, since the two bases differ only in the field type. I prefer two plain classes. There are only two payload types to share, the names read better in a signature, and a contract model that is consumed through reflection is easier to follow when the hierarchy contains no constructed generic types. The price is one near-identical second base, which is acceptable against nine copies.

Another option is an interface exposing the payload, implemented by each reply. That would give callers a common type, but Response is a field and an interface cannot declare a field, so each class would need an extra property beside it. The nine attribute declarations would also remain. It solves the smaller half of the problem and adds members to every class, so I leave it.

The detail most easily missed is the attribute on the new bases. WCF requires that when a type is a message contract, every type it inherits from, up to object, is one too, and it rejects the contract otherwise when the description is built. SoWcfResponse must already satisfy that for the present classes to load. The two new classes therefore need MessageContract themselves, even though nobody sends them directly. I leave it without arguments, because WCF takes the wrapper name, namespace and IsWrapped setting from the concrete message type and collects only the members from the base types.

The wire format should stay as it is for the same reason. The body member keeps the name Response, the same namespace and Order 0, and each concrete class still names its own wrapper element. Moving the field up one level changes which type declares it, not what the member is called or where it is placed. Each reply still has exactly one body member of its own payload kind, so there is no new ordering question either.

Null handling needs care, because it decides which replies may share a base. The file's header comment says that only the three CreateDefault replies mark Response as nullable for XmlSerializer, which makes a null go out as a nil element. The six entity replies here have no such marking, so a null entity is left out. A reply that needs the nil element cannot inherit the unmarked field without changing its message, so the CreateDefault entity reply stays outside the hierarchy. I say so in the comment on the shared field, because otherwise somebody will be tempted to tidy it in as well.

Taking a concrete case, constructing a GetSelectionEntityResponse with a time-zone header and an entity whose reference is e hands the header to SoWcfResponse and leaves Response equal to e under the present lines. Under the new lines the constructor passes both arguments to SelectionEntityReply, which hands the header to SoWcfResponse and stores e in the same-named field. Reading Response on the result gives e both times. What differs is that the object can now also be held as a SelectionEntityReply and read through that type, where today the same code would have to name GetSelectionEntityResponse.

The empty case works out the same way. The parameterless constructor of GetRecipientStatisticsResponse leaves Response null today. It will still do so, because the implicit call goes to the parameterless constructor of RecipientStatisticsReply, which assigns nothing. Passing null explicitly to the two-argument constructor also still stores null without a check, and the element is then omitted as before.

For callers this is source compatible. The service contract's CreateSelectionEntity operation returns CreateSelectionEntityResponse, and that type keeps its name, its place in the namespace and its constructors. Code that sets or reads Response on any of the nine classes compiles unchanged, since the field is inherited and public. The one difference is for reflection that asks a concrete class only for the members it declares itself: it would no longer find Response there. I think that is unlikely here, but a quick search for such code is worthwhile.

I make the bases abstract with protected constructors. Neither has a wrapper name that belongs to an operation, so an instance of the base alone would be a message no client expects. The concrete classes are still created through their public parameterless constructors, which WCF relies on when it materialises a typed message on the receiving side.

Some comments have to move with the code. The header says every class derives from SoWcfResponse and stores Response itself, which becomes inexact, so it should describe the two bases. The remark on SaveSelectionEntityResponse about the missing XmlElement attribute belongs with the shared field. The comment on GetRecipientStatisticsFromContactPersonIdsResponse talks about a blank line after its field, and once the field is gone that sentence means nothing, so it should simply say that the contract matches the other two apart from the wrapper name.

A useful test builds a WCF contract description from an interface returning these replies and checks, for all nine, that there is one body part called Response with index 0, the service namespace and the expected wrapper name. That catches both a forgotten attribute on a base and any drift in the message shape. A second test should serialise an entity reply with a null Response and confirm that no Response element appears, and a third should assign each of the nine to its base type and read back the value passed to the constructor.

@@ -1,9 +1,12 @@
 /*
  * Declares the WCF reply message contracts for the selection service, one class per operation,
- * each named after the wrapper element it produces. Every class derives from SoWcfResponse and has
- * two constructors: an empty one, and one that hands a SoTimeZoneHeader to the base and, where the
- * class has a body member, stores the single Response value. Replies that return data put it in
- * one Response field at Order 0 in the service namespace. The five replies for entity deletion and
+ * each named after the wrapper element it produces. Every class derives from SoWcfResponse, either
+ * directly or through one of two abstract bases that declare a shared body: SelectionEntityReply for
+ * the six replies that return a SelectionEntity without nil handling, and RecipientStatisticsReply
+ * for the three that return statistics. Each class has two constructors: an empty one, and one that
+ * takes a SoTimeZoneHeader for the base and, where there is a body member, the single Response value.
+ * Replies that return data put it in one Response field, declared or inherited, at Order 0 in the
+ * service namespace. The five replies for entity deletion and
  * for plain member add, copy and remove carry no body member at all. Only the three CreateDefault
  * replies mark Response as nullable for XmlSerializer.
  */
@@ -97,23 +100,50 @@
     }
 
     /// <summary>
-    /// Here Response has no XmlElement attribute, so under XmlSerializer a null entity is omitted
-    /// from the body rather than sent as a nil element.
+    /// Common body of the replies that return a SelectionEntity and leave it out when it is null.
+    /// WCF requires a MessageContract attribute on every type a message contract inherits from, so
+    /// this class carries one too; the wrapper element still comes from each concrete reply.
+    /// </summary>
+    [MessageContract]
+    public abstract class SelectionEntityReply : SoWcfResponse
+    {
+        /// <summary>
+        /// Has no XmlElement attribute, so under XmlSerializer a null entity is omitted from the
+        /// body rather than sent as a nil element. CreateDefaultSelectionEntityResponse does send
+        /// the nil element and therefore declares its own Response instead of using this class.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
+        public SelectionEntity Response;
+
+        /// <summary>
+        /// Leaves Response null and passes no time-zone header to the base.
+        /// </summary>
+        protected SelectionEntityReply()
+        {
+        }
+
+        /// <summary>
+        /// Hands timeZone to the base constructor and stores response as given, without a check.
+        /// </summary>
+        protected SelectionEntityReply(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Adds only its wrapper name to the shared entity body; Response is inherited from
+    /// SelectionEntityReply.
     /// </summary>
     [MessageContract(WrapperName = "SaveSelectionEntityResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveSelectionEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class SaveSelectionEntityResponse : SelectionEntityReply
+    {
         public SaveSelectionEntityResponse()
         {
         }
 
-        public SaveSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            Response = response;
+        public SaveSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -138,19 +168,14 @@
     /// null value is omitted rather than marked nil.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectionEntityResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSelectionEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class GetSelectionEntityResponse : SelectionEntityReply
+    {
         public GetSelectionEntityResponse()
         {
         }
 
-        public GetSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -159,19 +184,14 @@
     /// answered.
     /// </summary>
     [MessageContract(WrapperName = "CreateSelectionEntityResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateSelectionEntityResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class CreateSelectionEntityResponse : SelectionEntityReply
+    {
         public CreateSelectionEntityResponse()
         {
         }
 
-        public CreateSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone)
-        {
-            Response = response;
+        public CreateSelectionEntityResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -180,20 +200,15 @@
     /// member as the other entity replies.
     /// </summary>
     [MessageContract(WrapperName = "CreateContactSelectionFromSelectionResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateContactSelectionFromSelectionResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class CreateContactSelectionFromSelectionResponse : SelectionEntityReply
+    {
         public CreateContactSelectionFromSelectionResponse()
         {
         }
 
         public CreateContactSelectionFromSelectionResponse(SoTimeZoneHeader timeZone, SelectionEntity response) : base
-            (timeZone)
-        {
-            Response = response;
+            (timeZone, response)
+        {
         }
     }
 
@@ -202,20 +217,15 @@
     /// entity pair as the other selection replies.
     /// </summary>
     [MessageContract(WrapperName = "CreateTemporaryContactSelectionFromContactPersonIdsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateTemporaryContactSelectionFromContactPersonIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class CreateTemporaryContactSelectionFromContactPersonIdsResponse : SelectionEntityReply
+    {
         public CreateTemporaryContactSelectionFromContactPersonIdsResponse()
         {
         }
 
         public CreateTemporaryContactSelectionFromContactPersonIdsResponse(SoTimeZoneHeader timeZone,
-                                                                           SelectionEntity response) : base(timeZone)
-        {
-            Response = response;
+                                                                           SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -224,20 +234,15 @@
     /// name.
     /// </summary>
     [MessageContract(WrapperName = "CreateTemporaryContactSelectionFromProjectMembersResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateTemporaryContactSelectionFromProjectMembersResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public SelectionEntity Response;
-
-
+    public class CreateTemporaryContactSelectionFromProjectMembersResponse : SelectionEntityReply
+    {
         public CreateTemporaryContactSelectionFromProjectMembersResponse()
         {
         }
 
         public CreateTemporaryContactSelectionFromProjectMembersResponse(SoTimeZoneHeader timeZone,
-                                                                         SelectionEntity response) : base(timeZone)
-        {
-            Response = response;
+                                                                         SelectionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -257,23 +262,48 @@
     }
 
     /// <summary>
+    /// Common body of the three replies that return recipient statistics. As with
+    /// SelectionEntityReply, the attribute is there because WCF requires it on base types, and the
+    /// wrapper element comes from each concrete reply.
+    /// </summary>
+    [MessageContract]
+    public abstract class RecipientStatisticsReply : SoWcfResponse
+    {
+        /// <summary>
+        /// Not marked nullable, so under XmlSerializer a null value is omitted from the body.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
+        public RecipientStatistics Response;
+
+        /// <summary>
+        /// Leaves Response null and passes no time-zone header to the base.
+        /// </summary>
+        protected RecipientStatisticsReply()
+        {
+        }
+
+        /// <summary>
+        /// Hands timeZone to the base constructor and stores response as given, without a check.
+        /// </summary>
+        protected RecipientStatisticsReply(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// Holds a RecipientStatistics value in Response; the three statistics replies differ only in
     /// their wrapper names.
     /// </summary>
     [MessageContract(WrapperName = "GetRecipientStatisticsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetRecipientStatisticsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public RecipientStatistics Response;
-
-
+    public class GetRecipientStatisticsResponse : RecipientStatisticsReply
+    {
         public GetRecipientStatisticsResponse()
         {
         }
 
-        public GetRecipientStatisticsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            Response = response;
+        public GetRecipientStatisticsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
         }
     }
 
@@ -282,39 +312,30 @@
     /// IsNullable is set.
     /// </summary>
     [MessageContract(WrapperName = "GetRecipientStatisticsFromProjectMembersResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetRecipientStatisticsFromProjectMembersResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public RecipientStatistics Response;
-
-
+    public class GetRecipientStatisticsFromProjectMembersResponse : RecipientStatisticsReply
+    {
         public GetRecipientStatisticsFromProjectMembersResponse()
         {
         }
 
-        public GetRecipientStatisticsFromProjectMembersResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the two statistics replies above it, this class has no blank line after its field,
-    /// but its contract is identical apart from the wrapper name.
+        public GetRecipientStatisticsFromProjectMembersResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shares its body with the two statistics replies above it; the contract is identical apart
+    /// from the wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetRecipientStatisticsFromContactPersonIdsResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetRecipientStatisticsFromContactPersonIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", Order = 0)]
-        public RecipientStatistics Response;
-
+    public class GetRecipientStatisticsFromContactPersonIdsResponse : RecipientStatisticsReply
+    {
         public GetRecipientStatisticsFromContactPersonIdsResponse()
         {
         }
 
-        public GetRecipientStatisticsFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone)
-        {
-            Response = response;
+        public GetRecipientStatisticsFromContactPersonIdsResponse(SoTimeZoneHeader timeZone, RecipientStatistics response) : base(timeZone, response)
+        {
         }
     }
 
